In the manual alignment panel, Done can be pressed while some rows still show "-", so an alignment can be finished with patterns nobody picked. Nothing shows which row a popup belongs to or which rows are still waiting either.

Done should be available only once every row that offers patterns has one chosen. While it is unavailable, hovering over it should list the waiting rows, and hovering over a popup should name its row. After a pick, keyboard focus should move to the next waiting row, or to Done when none is left. Setting a row back to "-" makes Done unavailable again.

The rows are popups built in MakeRows. Each one gets "-" at position 0 and the row's patterns after it, so a row nobody has touched sits at "-". When the user picks something, the Activated handler writes the matching choice into row.UserSelection, and that is all it does. Nothing in the handler or in the loop looks at the other rows, and nothing there touches the Done button.

That is the gap. An AppKit button is enabled unless something disables it, so Done probably accepts a click from the moment the panel appears. A user who overlooks one row finishes with that row at "-", which leaves the row with a fresh PatternIdentifier or with whatever the row held before. An alignment computed from a row without a pattern is at best incomplete, and the user gets no hint of it from these controls.

The second weakness is that the popup does not say which row it is. RowLabel only goes into Identifier, which is never drawn. Once Done can refuse, the user needs to know what it is waiting for, so naming the rows belongs to the same purpose rather than being a separate nicety.

I decide whether a row is waiting from the popup itself: IndexOfSelectedItem below 1 means "-". The alternative is to walk AllRowsSource and repeat the IndexOf lookup on UserSelection. I prefer the popup because it is exactly what the user sees, and because the check then never reads the view model's collection outside MakeRows, where it might not be filled yet. Before any rows have been built the check does not run at all, so Done starts as it does today.

To do this I keep the popups in a list, _popups, in row order. Filtering _rows.Subviews by type would also work, but the list lets me leave some popups out on purpose. A row whose ChoicesList is empty only offers "-", and if it counted as waiting, Done could never become available. Such a row still gets its popup; it simply does not hold up Done.

The list has to follow the rebuild. MakeRows removes the old popups before creating new ones, so _popups is cleared at the same point, otherwise a discarded popup left at "-" would block Done forever. At the end of MakeRows the Done state is worked out again, which covers rows that arrive with a selection already made as well as rows that arrive blank. With no rows at all, nothing is waiting and Done is enabled.

For the hint I use tooltips. Each popup carries its row label as ToolTip, and Done's tooltip is the labels of the waiting rows joined with commas. A sentence would need a translated text, and I know of no resource for one, whereas row labels can be shown as they are. It also avoids a new label on the panel that would need a place in its layout. When nothing is waiting, the join gives an empty string, so Done has no tooltip.

Take two rows, A with A1, A2, A3 and B with B1, B2, B3, both blank. Under the present lines both popups sit at position 0 and Done is left alone, so it can be pressed straight away. Under the new lines MakeRows ends with Done disabled and its tooltip reading "A, B".

If the user then picks A2, the popup is at position 2 and the handler stores choice 1, exactly as now. Afterwards the tooltip becomes "B" and focus goes to row B. Picking B1 puts that popup at position 1; no row is waiting, Done is enabled with an empty tooltip, and focus lands on Done. If the user sets A back to "-", the handler stores a new PatternIdentifier as it does today, Done is disabled again with "A" as its tooltip, and focus is not moved.

Focus moves only after a real pick, since going back to "-" suggests the user is still busy with that row. The search starts from the picked popup and then wraps round to the top, so someone who begins in the middle is still led to the rows above. Done has to be enabled before it is offered focus, because a disabled control refuses it; that is why the handler refreshes Done first and moves focus second.

There is a subtle case where writing UserSelection makes the view model announce its rows again, so that MakeRows runs inside the handler. The picked popup is then no longer in _popups. The Done check only reads the current list, and the search finds nothing after the stale popup and falls back to the first waiting row, so both still behave sensibly. The window is read through a null-conditional access, so a panel without a window skips the focus step.

I considered leaving Done enabled and asking for confirmation when rows are blank. That would need new texts and a decision on what the finishing command should do with a partial answer. Disabling the button is simpler and easier to understand, and nothing here changes the Exit button, so a user who cannot read a row is not trapped by this. It should still be checked that the view model does not treat a blank row as a deliberate answer.

The constructor's signature is untouched, so the main window's construction of this controller with its view model keeps working as it is. The comments need to follow: the overview at the top and the class summary should mention when Done is available, and the summary on MakeRows should say that it settles Done as well as the popups.

A test should build two rows with patterns and pin down Done's Enabled and ToolTip after the build, after each pick, and after a return to "-". It should also cover a row with no patterns next to one with some, a rebuild in which every row already has a selection, and an empty source. Focus deserves one case with the panel in a window: pick the last row first and expect the first row to be next.

@@ -5,6 +5,10 @@
  * once the view is loaded, and then checks the alert dialogs. Alerts are tracked in _dialogs,
  * which maps each builder to its raised condition, and in _raised, which records which alerts have
  * already been posted, so each one shows once per raise.
+ *
+ * The manual-alignment popups that still need a pattern decide whether Done is enabled. They are
+ * tracked in _popups, which is refilled with every rebuild of the rows. Each pick refreshes Done
+ * and moves the keyboard focus on to the next row that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,8 @@
     /// running step shows in the page with its progress and Cancel, the pattern choices of a manual
     /// alignment as a popup for each row; the view model's other dialogs (a semi-automatic step, the
     /// next cleaning level, a result, a scan error, an error) show as alerts when it raises them.
+    /// Done of a manual alignment is enabled only once every row that offers patterns has one
+    /// chosen; until then its tooltip lists the rows that are still open.
     /// </summary>
     public class ProductMaintenanceViewController : BaseViewController
     {
@@ -46,6 +52,11 @@
         private readonly NSView _rows = new NSView { Identifier = "Rows" };
         private readonly NSButton _choicesDone;
         private readonly NSButton _choicesExit;
+        /// <summary>
+        /// The popups of the current rows that offer at least one pattern, in row order. Each one's
+        /// tooltip is its row's label.
+        /// </summary>
+        private readonly List<NSPopUpButton> _popups = new List<NSPopUpButton>();
 
         /// <summary>
         /// The dialogs shown as alerts, each with whether it is raised.
@@ -194,7 +205,7 @@
 
         /// <summary>
         /// A popup for each row of patterns, with none chosen ("-") until the user picks the row's
-        /// selection.
+        /// selection. Done is refreshed at the end, as the new rows may be open or already chosen.
         /// </summary>
         private void MakeRows()
         {
@@ -204,9 +215,11 @@
             {
                 view.RemoveFromSuperview();
             }
+            // The removed popups must not keep Done disabled.
+            _popups.Clear();
             foreach (var row in _vm.AllRowsSource)
             {
-                var popup = new NSPopUpButton { Identifier = "Row" + row.RowLabel };
+                var popup = new NSPopUpButton { Identifier = "Row" + row.RowLabel, ToolTip = $"{row.RowLabel}" };
                 popup.AddItems(new[] { "-" }.Concat(row.ChoicesList.Select(c => c.EnglishString)).ToArray());
                 // Position 0 is "-", so choice i sits at position i + 1, and a selection not in
                 // the list gives IndexOf -1 and selects "-". For example, with choices [A, B, C]
@@ -214,9 +227,58 @@
                 popup.SelectItem(row.ChoicesList.IndexOf(row.UserSelection) + 1);
                 // Maps the position back the other way. Position 2 gives choice 1 (B). "-" gives
                 // -1, ElementAtOrDefault returns null, and the row gets a new PatternIdentifier.
-                popup.Activated += (sender, e) => row.UserSelection = row.ChoicesList.ElementAtOrDefault((int)popup.IndexOfSelectedItem - 1) ?? new PatternIdentifier();
+                popup.Activated += (sender, e) =>
+                {
+                    row.UserSelection = row.ChoicesList.ElementAtOrDefault((int)popup.IndexOfSelectedItem - 1) ?? new PatternIdentifier();
+                    // Done is refreshed first, because it can take the focus only when enabled.
+                    RefreshDone();
+                    FocusNextOpenRow(popup);
+                };
                 _rows.AddSubview(popup);
-            }
+                // A row without patterns offers only "-". It is left out, since it could never be
+                // chosen and would keep Done disabled for good.
+                if (row.ChoicesList.Any())
+                {
+                    _popups.Add(popup);
+                }
+            }
+            RefreshDone();
+        }
+
+        /// <summary>
+        /// Whether the popup still shows "-", which sits at position 0.
+        /// </summary>
+        private static bool IsOpen(NSPopUpButton popup)
+        {
+            return popup.IndexOfSelectedItem < 1;
+        }
+
+        /// <summary>
+        /// Enables Done when no row is open, and otherwise lists the open rows in its tooltip.
+        /// </summary>
+        private void RefreshDone()
+        {
+            var open = _popups.Where(IsOpen).ToList();
+            _choicesDone.Enabled = open.Count == 0;
+            // For example, "A, C" while rows A and C are open. With none open the text is empty,
+            // which shows no tooltip.
+            _choicesDone.ToolTip = string.Join(", ", open.Select(popup => popup.ToolTip));
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus from a row just chosen to the next open one, or to Done when
+        /// every row is chosen.
+        /// </summary>
+        private void FocusNextOpenRow(NSPopUpButton picked)
+        {
+            // Going back to "-" is no pick, so the focus stays where it is.
+            if (IsOpen(picked))
+            {
+                return;
+            }
+            // The rows after the picked one come first, then the search starts again at the top.
+            var next = _popups.SkipWhile(popup => popup != picked).Concat(_popups).FirstOrDefault(IsOpen);
+            _rows.Window?.MakeFirstResponder(next ?? (NSResponder)_choicesDone);
         }
 
         /// <summary>
